The outline test scene breaks when one of its counts is zero. If a spawned unit's asset has no animations, releasing an arrow key throws at that unit, so the units before it move and the ones after it do not. A component whose columns value is still 0 fails on its first unit, and no grid is built. An empty unit should simply sit out the stepping while all the others move. A column count of 0 should give a single column. Units with animations and grids with a nonzero column count must behave as they do now.

Two places in this class divide by a number that comes from data, and neither allows for that number being zero. The arrow key handlers take the modulo of an index by the length of a unit's animation list. The layout code takes both the modulo and the quotient of the unit index by columns. In C#, integer division or modulo by zero throws DivideByZeroException, so what should be a harmless empty case ends the whole method.

For the keys, the damage goes beyond the empty unit. Both handlers loop over unitInstances and call Play inside the loop, so the exception lands partway through. Suppose three units have 4, 0 and 4 animations, all at AnimationId 0, and the right arrow is released. The first unit gets idx 1 and plays it. The second computes 1 % 0 and throws. The third never gets its turn. Every further key release repeats this, so the first unit walks through its list while the third stands still.

The left arrow looks safer because it has a wraparound branch, but that does not help. With AnimationId 0 and a count of 0, idx becomes -1, the branch adds 0 and leaves it at -1, and then -1 % 0 throws just the same. Any repair therefore has to cover both directions, and the check has to come before the modulo.

The right response to an empty list is to skip that unit and go on. There is no valid index to play, so forcing idx to 0 would only swap the division error for an out-of-range access on animations[idx]. Leaving the whole method at the first empty unit would be quieter than today but would still strand the units after it, which is the part that actually spoils the test scene. A continue inside the loop is the smallest thing that gives the wanted result.

The two handlers share everything except the direction and the wrap at the low end. Adding the same check to both would work, but it would leave two copies of a rule that has already gone wrong in two copies. I prefer one private method, StepAnimations, that takes the step as -1 or 1 and holds the loop, the check and the wraparound. The handlers then say only which way to go, and the key conditions around them stay as they are.

Merging them must not alter ordinary stepping. With 4 animations and AnimationId 0, a step of -1 gives -1, then 3, as the left handler gives now. With AnimationId 3, a step of 1 gives 4, then 0, as the right handler gives now. In the middle of the list, AnimationId 1 goes to 0 or 2. The low-end branch does nothing for a forward step from a valid index, since that sum is never negative. A list with a single animation gives 0 both ways and plays it again, which is also today's result. Play still receives the animation name and true.

The column count is the second half of the problem. The field is a plain public int with no initial value, so a newly added component has 0 until somebody fills it in. The very first unit then evaluates 0 % 0 while its position is being worked out, which comes before Instantiate, so not even one unit appears. On a rerun from the context menu it is a little worse, because the loop that calls Destroy on the old instances comes earlier in the method. The old grid goes away and nothing replaces it.

I read a zero as one column. That is the nearest usable layout, and it keeps the row arithmetic meaningful. With five units and columns 0, the new expressions put unit 4 in column 0, row 4, so its offset from globalOffset is 0 on x, four times perUnitOffset.y on y, and 1 on z. With columns 3, the same unit still lands in column 1, row 1, exactly as the existing comment describes.

Giving the field an initial value of 1 is tempting but does not solve it alone. A scene that already stores 0 would keep that value, and anyone can type 0 in the Inspector. Handling it where the layout is computed covers all of those. I also do not want to write the corrected number back into columns, because a method that builds a grid should not silently change a setting. A local columnCount is enough.

Negative values need a moment's thought, because clamping to at least 1 would catch them too. They do not throw today: with columns -3, unit 4 gets 4 % -3, which is 1, and 4 / -3, which is -1, so the rows run the opposite way. That is odd, but it works, and a scene may use it to lay the rows out in the other direction. I replace only the zero and leave negative counts alone. The comment that says columns must be above zero is then wrong, so it has to change along with the expression.

Some things stay deliberately outside this. A unit without an ExoSkeletonAnimator would still fail in the loop, which is a prefab set up wrongly and not an empty list, and hiding it would make a test scene less useful. I also add no message for a skipped unit, since having no animations is a legitimate state. The header comment should mention both zero cases, because it is where a reader learns what the arrow keys and the grid do.

A test should pin down the mixed case first: units with 4, 0 and 4 animations, stepped once each way, with the first and third moving equally and no exception. Wraparound at both ends belongs next to it, so that sharing the loop cannot disturb it. For the layout, columns 0 should place every unit at the same x with y growing by perUnitOffset.y per unit, and columns 3 should keep unit 4 in column 1, row 1. A check with columns -3 would guard the decision to leave negative counts as they are.

@@ -3,6 +3,7 @@
  * spawned unit through its animation list. Start builds the grid once. Update recolors every
  * outline in the scene each frame and handles the keys. RecreateUnitsWithOutline destroys the
  * previous instances before spawning new ones, so it can be run again from the context menu.
+ * Units without animations sit out the stepping, and a column count of 0 gives a single column.
  */
 using System.Collections.Generic;
 using Elrizo.ExoSkeleton;
@@ -34,42 +35,51 @@
 
         if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
-            foreach (var unit in unitInstances)
-            {
-                var animator = unit.GetComponent<ExoSkeletonAnimator>();
-                var count = animator.data.asset.animations.Length;
-                // Steps back with wraparound: with 4 animations and AnimationId 0, idx becomes -1,
-                // then 3, so the last animation plays.
-                var idx = animator.AnimationId - 1;
-                if (idx < 0)
-                {
-                    idx += count;
-                }
-
-                idx %= count;
-                animator.Play(animator.data.asset.animations[idx].name, true);
-            }
+            StepAnimations(-1);
         }
         
         if (Input.GetKeyUp(KeyCode.RightArrow))
         {
-            foreach (var unit in unitInstances)
-            {
-                var animator = unit.GetComponent<ExoSkeletonAnimator>();
-                var count = animator.data.asset.animations.Length;
-                // Steps forward with wraparound: with 4 animations and AnimationId 3, idx 4
-                // becomes 0.
-                var idx = animator.AnimationId + 1;
-                idx %= count;
-                animator.Play(animator.data.asset.animations[idx].name, true);
-            }
+            StepAnimations(1);
         }
     }
 
+    // Moves every spawned unit through its own animation list: step -1 goes back, step 1 goes
+    // forward.
+    private void StepAnimations(int step)
+    {
+        foreach (var unit in unitInstances)
+        {
+            var animator = unit.GetComponent<ExoSkeletonAnimator>();
+            var count = animator.data.asset.animations.Length;
+            // A unit whose asset has no animations has nothing to step to. It is skipped, so the
+            // units after it still move.
+            if (count == 0)
+            {
+                continue;
+            }
+
+            // Wraps around at both ends: with 4 animations, AnimationId 0 and step -1, idx becomes
+            // -1, then 3. With AnimationId 3 and step 1, idx 4 becomes 0.
+            var idx = animator.AnimationId + step;
+            if (idx < 0)
+            {
+                idx += count;
+            }
+
+            idx %= count;
+            animator.Play(animator.data.asset.animations[idx].name, true);
+        }
+    }
+
+    // Units per row. 0, the value a new component starts with, is laid out as one column.
     public int columns;
     [ContextMenu("Recreate")]
     public void RecreateUnitsWithOutline()
     {
+        // The layout below divides by the column count, so 0 is read as a single column.
+        var columnCount = columns == 0 ? 1 : columns;
+
         foreach (var exoSkeleton in unitInstances)
         {
             Destroy(exoSkeleton.gameObject);
@@ -81,9 +91,9 @@
             var unitPrefab = unitsPrefabs[i];
 
             // Lays units out row by row. With columns 3, unit 4 lands in column 1, row 1, offset
-            // by (perUnitOffset.x, perUnitOffset.y) from globalOffset plus 1 on z. Columns must be
-            // above zero for the division and modulo.
-            var position = globalOffset + new Vector3(perUnitOffset.x * (i% columns), perUnitOffset.y * (i/columns), 1);
+            // by (perUnitOffset.x, perUnitOffset.y) from globalOffset plus 1 on z. With columns 0,
+            // unit 4 lands in column 0, row 4.
+            var position = globalOffset + new Vector3(perUnitOffset.x * (i % columnCount), perUnitOffset.y * (i / columnCount), 1);
             var exoSkeleton = Instantiate(unitPrefab, position, Quaternion.identity);
             exoSkeleton.transform.position = position;
 
